Each notice the listener receives says when the change happened, but subscribers never see that time. The changed, blocked, opened and closed events carry only ids, so a handler cannot tell a fresh notice from one that was delayed, or put two notices for the same document in order.

Please give subscribers the time the sender reported, on all four events and in UTC, so values can be compared directly. If the sender gave no time, that should be plain to see and not look like a real date. Existing subscribers, code that builds these event arguments, and the request format must keep working unchanged.

The payload class already has a Timestamp property, documented as the timestamp of the change, so the value is deserialised with every notice. After that nothing uses it. The switch in the request handler builds its event arguments from DocumentId, plus CalculationId for the two model change cases, and the time is dropped at that point. The information reaches this process and is lost just before the only code that could use it.

That matters because a subscriber sees only the moment its handler runs, which is not the moment the model changed. If requests wait behind a slow handler, which is probably possible here, the gap can be large. A handler that wants to skip a notice older than its last refresh, or show when the model was last altered, has nothing to work from. Reading the clock inside the handler would give the arrival time, which is the wrong answer in exactly the delayed case.

The natural place for the value is on the event arguments, next to the ids. I considered handing the whole payload to subscribers, but it is a private nested class that mirrors the request body, and exposing it would tie every handler to the wire format. Another route is a property on the listener holding the last time received, but that would separate the time from the event it belongs to and could already have moved on when a handler that defers its work reads it. A Timestamp property on each of the three argument classes keeps each time with its own notice.

Passing payload.Timestamp straight through is not quite enough. It is a plain DateTime, so when the body has no such field it stays at the default, the first of January of year 1. A subscriber computing an age from that would get about two thousand years and treat the notice as hopelessly stale. The arguments should therefore hold a nullable DateTime, with null meaning that no time was given. A sender that serialises an unset DateTime produces the same default, and reading that as no time is right as well.

I keep the payload property itself non-nullable. Making it nullable looks tidier, but it would change which bodies are accepted: an explicit null for Timestamp fails to deserialise today and ends in the catch block that sets status 500, whereas with a nullable property it would succeed. That is a change to how senders are answered, and the need here is only about what subscribers receive. Mapping the default to null after parsing leaves the request side exactly as it is.

The other trap is the kind of the DateTime. The JSON library yields a UTC value for text ending in Z, a local value for text with an offset, and an unspecified one for text with neither. Comparison operators on DateTime ignore the kind, so two notices written in different styles could sort the wrong way round. Converting everything with ToUniversalTime before raising the event removes that. It treats an unspecified value as local time, which is a sensible reading because sender and listener probably share a machine and so a time zone.

The check for the default has to come before the conversion. On a machine ahead of or behind UTC, converting the year 1 value could shift it or clamp it, and a later comparison with default might then miss it. I put both steps in one small private helper, GetChangeTime, so the four cases in the switch cannot drift apart in how they treat a missing time. It is called once, ahead of the switch, since the rule does not depend on the event type.

Take a body with EventType "ModelChanged", DocumentId "doc-1", CalculationId "calc-7" and Timestamp "2024-05-03T10:15:00+02:00". Today the handler raises ModelChanged with "doc-1" and "calc-7" and the time goes nowhere. With the new lines the same event also carries 2024-05-03 08:15:00 in UTC, whatever zone the machine is set to. The ids are what they were.

Now take a body with EventType "ProjectClosed" and DocumentId "doc-1" and nothing else. The payload's Timestamp is then 0001-01-01 00:00:00. Today ProjectClosed is raised with "doc-1" alone. Afterwards it is raised with "doc-1" and a null Timestamp, so a subscriber has to decide what an undated notice means instead of silently doing arithmetic on a meaningless date.

For compatibility, the new constructor parameter comes last and defaults to null, so code that builds these arguments with only the ids still compiles and gets an object that states no time. Existing subscribers read the ids through properties that do not change: the manager's handler takes a ModelChangeEventArgs and the event service passes one along with a blocked flag, and neither has to know about the extra property. An assembly compiled against the old constructors would need a rebuild, which is probably a given when the projects build together.

Two comments need care. The one in the ProjectClosed case says only the document id is passed on for open and close, which stops being true, so it has to mention the time while still saying CalculationId is ignored. The payload's own summary should say that the property stays at its default when the sender leaves it out, because the helper relies on that.

A test should post one notice of each of the four types with an offset timestamp and check that the event carries the matching UTC instant and has Kind Utc. A second should post a body without a timestamp and expect null, with the ids still correct. A third, cheap one should build each argument class with only its ids and check that Timestamp is null, which pins the compatible constructors.

@@ -182,25 +182,27 @@
 
             if (payload != null)
             {
+                DateTime? timestamp = GetChangeTime(payload);
+
                 // Event handlers run on this background thread, not the UI thread.
                 switch (payload.EventType)
                 {
                     case ModelChangeEventType.ProjectClosed:
-                        // Only the document id is passed on for open and close; CalculationId is
-                        // ignored.
-                        this.ProjectClosed?.Invoke(this, new ProjectClosedEventArgs(payload.DocumentId));
+                        // Only the document id and the time are passed on for open and close;
+                        // CalculationId is ignored.
+                        this.ProjectClosed?.Invoke(this, new ProjectClosedEventArgs(payload.DocumentId, timestamp));
                         break;
 
                     case ModelChangeEventType.ProjectOpened:
-                        this.ProjectOpened?.Invoke(this, new ProjectOpenedEventArgs(payload.DocumentId));
+                        this.ProjectOpened?.Invoke(this, new ProjectOpenedEventArgs(payload.DocumentId, timestamp));
                         break;
 
                     case ModelChangeEventType.ModelChanged:
-                        this.ModelChanged?.Invoke(this, new ModelChangeEventArgs(payload.DocumentId, payload.CalculationId));
+                        this.ModelChanged?.Invoke(this, new ModelChangeEventArgs(payload.DocumentId, payload.CalculationId, timestamp));
                         break;
 
                     case ModelChangeEventType.ModelChangedBlocked:
-                        this.ModelChangedBlocked?.Invoke(this, new ModelChangeEventArgs(payload.DocumentId, payload.CalculationId));
+                        this.ModelChangedBlocked?.Invoke(this, new ModelChangeEventArgs(payload.DocumentId, payload.CalculationId, timestamp));
                         break;
                 }
             }
@@ -224,6 +226,23 @@
     }
 
     /// <summary>
+    /// Gets the time of the change as reported by the sender.
+    /// </summary>
+    /// <param name="payload">The received payload.</param>
+    /// <returns>The time in UTC, or null when the sender gave none.</returns>
+    private static DateTime? GetChangeTime(ModelChangePayload payload)
+    {
+        // Checked before the conversion, which could shift the default value.
+        if (payload.Timestamp == default)
+        {
+            return null;
+        }
+
+        // A time without a zone is taken as local time.
+        return payload.Timestamp.ToUniversalTime();
+    }
+
+    /// <summary>
     /// JSON payload for model change events.
     /// </summary>
     private class ModelChangePayload
@@ -244,7 +263,7 @@
         public string? CalculationId { get; set; }
 
         /// <summary>
-        /// Timestamp of the change.
+        /// Timestamp of the change; stays at the default value when the sender leaves it out.
         /// </summary>
         public DateTime Timestamp { get; set; }
     }
@@ -265,10 +284,22 @@
     /// </summary>
     public string? CalculationId { get; set; }
 
-    public ModelChangeEventArgs(string? documentId, string? calculationId)
+    /// <summary>
+    /// Time of the change in UTC, or null when the sender gave none.
+    /// </summary>
+    public DateTime? Timestamp { get; set; }
+
+    /// <summary>
+    /// Creates the event arguments.
+    /// </summary>
+    /// <param name="documentId">Document ID that changed.</param>
+    /// <param name="calculationId">Calculation ID that changed.</param>
+    /// <param name="timestamp">Time of the change in UTC, if known.</param>
+    public ModelChangeEventArgs(string? documentId, string? calculationId, DateTime? timestamp = null)
     {
         this.DocumentId = documentId;
         this.CalculationId = calculationId;
+        this.Timestamp = timestamp;
     }
 }
 
@@ -282,9 +313,20 @@
     /// </summary>
     public string? DocumentId { get; set; }
 
-    public ProjectClosedEventArgs(string? documentId)
+    /// <summary>
+    /// Time of the closing in UTC, or null when the sender gave none.
+    /// </summary>
+    public DateTime? Timestamp { get; set; }
+
+    /// <summary>
+    /// Creates the event arguments.
+    /// </summary>
+    /// <param name="documentId">Document ID that was closed.</param>
+    /// <param name="timestamp">Time of the closing in UTC, if known.</param>
+    public ProjectClosedEventArgs(string? documentId, DateTime? timestamp = null)
     {
         this.DocumentId = documentId;
+        this.Timestamp = timestamp;
     }
 }
 
@@ -298,8 +340,19 @@
     /// </summary>
     public string? DocumentId { get; set; }
 
-    public ProjectOpenedEventArgs(string? documentId)
+    /// <summary>
+    /// Time of the opening in UTC, or null when the sender gave none.
+    /// </summary>
+    public DateTime? Timestamp { get; set; }
+
+    /// <summary>
+    /// Creates the event arguments.
+    /// </summary>
+    /// <param name="documentId">Document ID that was opened.</param>
+    /// <param name="timestamp">Time of the opening in UTC, if known.</param>
+    public ProjectOpenedEventArgs(string? documentId, DateTime? timestamp = null)
     {
         this.DocumentId = documentId;
+        this.Timestamp = timestamp;
     }
 }
